When an administrator saves the subscription mail schedule together with its notification settings, the page gives a single message covering both. If the schedule is saved but one setting is rejected, the user sees only a generic save error: nothing says that the schedule went through, or which setting is wrong. A failed schedule gives no reason either, and hides any settings that were stored.

Please report the schedule and the settings separately. Name the changed and rejected settings, give the reason for a schedule failure, and stay silent about settings when none changed. The ordinary settings pages must keep their current messages.

SaveScheduleNotification does two independent pieces of work in one post: it saves the schedule, then it saves the settings through SaveSettingsModel whatever the schedule result is. The feedback does not follow that split. A single UserNotification is built from both outcomes, so the user gets one verdict for two operations that can end differently.

The cause lies in the nested condition. Success requires an Added or Updated result and an empty error list in dictionaryForNotifications. Every other combination collapses into the saveError label with string.Empty as its detail. The description of the result is computed up front into message, but on any failure it is overwritten, so the one piece of text that could explain a failed schedule is thrown away.

Take a result of Updated with one rejected setting. Today the user gets one error notification with the saveError text and an empty detail, and then the schedule runs at once, because the launch condition looks only at the schedule result. So the page reports a failure while the schedule has been saved and started. With the new behaviour the same post gives a success notification carrying the description of Updated, followed by an error notification with saveError and the rejected setting's label in the detail.

Take the opposite case, a result that is neither Added nor Updated, with one setting changed and none rejected. Today that also gives saveError with an empty detail, and the stored setting goes unmentioned. Afterwards the user gets saveError with the result's description as the detail, and then the usual confirmation for the changed setting. If the schedule fails and a setting is rejected too, two saveError messages appear, but their details tell them apart: one holds the schedule reason, the other the setting label.

CreateNotificationsSettings already turns the two lists into messages for the ordinary settings pages, so I reuse it rather than write a second version for this page. The other option would be to keep one notification and put the rejected labels into its empty detail. That is smaller, but it would still call a saved schedule an error, which is the more misleading half of the problem.

Reusing that method unchanged has one drawback: when both lists are empty it registers noValueModified. On the ordinary settings page that is the right answer to a save that did nothing. After a schedule has just been added or updated, a line saying that no value was modified would seem to contradict the success message above it. So the method takes a notifyWhenUnchanged argument, which SaveSettings passes as true and the schedule action as false. I leave it without a default because the method is private and has only these callers, and each of them should state its choice.

The schedule message gets its own small method, CreateNotificationSchedule, placed next to the settings one. On success it keeps today's content exactly: the description as the message and string.Empty as the detail. On failure it keeps saveError as the message and moves the description into the detail. The descriptions already serve as user-facing text when saving succeeds, so the failure ones are probably fit to show as well, but their wording should be checked on the enum, including whether each value has one.

The test for Added or Updated is written out twice in the action, once for the message and once for the launch. I compute it once as scheduleSaved and use it in both places, so the message and the launch cannot drift apart. The launch itself behaves as before: it still happens after an add or update even with rejected settings, and a missing Id still throws after the notifications are registered. The comment that promises exactly one notification per post becomes false, so it gives way to one describing the separate reports.

I deliberately leave the submitted value out of the messages and name settings only by label. Some settings may hold credentials, and a notification that is carried over a redirect is a poor place to repeat them. The label is enough to find the field again. I also add no new translation keys: saveError and noValueModified are already in use, so no label resource has to change alongside this.

Tests should pin down which notifications are registered and in what order. An Updated result with no changed and no rejected setting must give exactly one success and no noValueModified. Updated with one rejected setting must give a success and then an error naming that setting, and the executor must still run. A failed result must give an error whose detail is the description, and the executor must not run, whether or not settings were stored. For SaveSettings, a post with nothing changed must still register noValueModified, which guards the new argument on the path that should not move.

@@ -249,7 +249,7 @@
                 // A rejected value does not stop the other settings from saving; it is only
                 // reported in the notifications.
                 var dictionaryFromSetting = SaveSettingsModel(settingsModel);
-                CreateNotificationsSettings(dictionaryFromSetting);
+                CreateNotificationsSettings(dictionaryFromSetting, notifyWhenUnchanged: true);
             }
             catch (Exception exception)
             {
@@ -375,7 +375,6 @@
             };
 
             //Save Schedule
-            UserNotification scheduleNotification = null;
             // The schedule is saved first, and the settings are saved next whatever the schedule
             // result.
             ScheduleManagementResult result = _schedulesManagementService.Save(entry);
@@ -383,34 +382,16 @@
             //Save Settings
             Dictionary<string, List<ApplicationSetting>> dictionaryForNotifications = SaveSettingsModel(scheduleNotificationsModel.Settings);
 
-            // The result's description is used as the success message; every failure uses the
-            // saveError label instead.
-            string message = result.ScheduleManagementResultEnum.GetDescription();
-
-            if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.Added || result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.Updated)
-            {
-                // Success needs both a saved schedule and no rejected setting; the error key
-                // always exists because SaveSettingsModel adds it at the start.
-                if (!dictionaryForNotifications[_applicationSettingInError].Any())
-                {
-                    scheduleNotification = new UserNotification("success", message, string.Empty);
-                }
-                else
-                {
-                    message = UITranslationProvider.GetLabel(PageTranslationGroup, "saveError");
-                    scheduleNotification = new UserNotification("error", message, string.Empty);
-                }
-            }
-            else
-            {
-                message = UITranslationProvider.GetLabel(PageTranslationGroup, "saveError");
-                scheduleNotification = new UserNotification("error", message, string.Empty);
-            }
-            // Exactly one notification is registered per post.
-            _userNotificationManager.RegisterNotification(scheduleNotification);
+            bool scheduleSaved = result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.Added
+                                 || result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.Updated;
+
+            // The schedule and the settings are reported separately, because one can be saved
+            // while the other is not. Unchanged settings are not mentioned here.
+            CreateNotificationSchedule(result, scheduleSaved);
+            CreateNotificationsSettings(dictionaryForNotifications, notifyWhenUnchanged: false);
 
             //LaunchTask
-            if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.Added || result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.Updated)
+            if (scheduleSaved)
             {
                 // After an add or update the schedule runs at once, even when some settings were
                 // rejected; a missing Id throws with the schedule alias in the message.
@@ -482,7 +463,28 @@
             return dictionaryForNotifications;
         }
 
-        private void CreateNotificationsSettings(Dictionary<string, List<ApplicationSetting>> dictionaryForNotifications)
+        /// <summary>
+        /// Registers the notification describing the outcome of the schedule save.
+        /// </summary>
+        /// <param name="result">The result of the schedule save.</param>
+        /// <param name="scheduleSaved">True when the schedule was added or updated.</param>
+        private void CreateNotificationSchedule(ScheduleManagementResult result, bool scheduleSaved)
+        {
+            // The result's description is the message on success, and the detail that explains
+            // the saveError message on failure.
+            string description = result.ScheduleManagementResultEnum.GetDescription();
+            UserNotification scheduleNotification = scheduleSaved
+                ? new UserNotification("success", description, string.Empty)
+                : new UserNotification("error", GetTranslation("saveError"), description);
+            _userNotificationManager.RegisterNotification(scheduleNotification);
+        }
+
+        /// <summary>
+        /// Registers the notifications describing the outcome of the settings save.
+        /// </summary>
+        /// <param name="dictionaryForNotifications">The changed and rejected settings.</param>
+        /// <param name="notifyWhenUnchanged">True to tell the user when no setting was changed or rejected.</param>
+        private void CreateNotificationsSettings(Dictionary<string, List<ApplicationSetting>> dictionaryForNotifications, bool notifyWhenUnchanged)
         {
             UserNotification notificationToRegister = null;
             List<ApplicationSetting> updatedSettings = dictionaryForNotifications[_applicationSettingCreateOrUpdate];
@@ -506,8 +508,8 @@
                 _userNotificationManager.RegisterNotification(notificationToRegister);
             }
             // The neutral noValueModified message appears only when nothing was changed or
-            // rejected.
-            if (!updatedSettings.Any() && !wrongSettings.Any())
+            // rejected, and only if the caller asks for it.
+            if (notifyWhenUnchanged && !updatedSettings.Any() && !wrongSettings.Any())
             {
                 // Diplay a message "Noting to update"
                 notificationToRegister = new UserNotification("success", GetTranslation("noValueModified"));
